Converting an archive list item between the CRM service type and the Services82 Find type always produces a brand-new object. A caller that already holds a target item, for example a row to refresh or an instance of a more specific type, can only have the shared Carrier members filled and must copy the item's own fields by hand. Make it possible, in both directions, to convert into an item the caller supplies and get that same item back. Passing a list item on both sides should then fill the whole item, not only its Carrier part. The existing conversions must keep their results.

Each single-item conversion does two things in one body. It builds a new ArchiveListItem with an initializer that sets EntityName, PrimaryKey, ColumnData, LinkHint and StyleHint, and then hands source and result, both cast to Carrier, to the Carrier overload. That second step already works on an object it is given. The first step does not, because the five assignments are tied to the construction. So the Carrier part of an item can be written into an existing object, but the item's own part cannot.

The need follows from that. Code that wants to refresh an item it holds has to convert to a throwaway object and copy the fields across, or repeat the five assignments itself. The same goes for a type derived from ArchiveListItem, if there is one: its converter cannot lean on this class the way this class leans on Carrier. Each repeated copy is a place where a field can be forgotten.

The shape to follow is already in the code: an overload with the same name that takes the target as a second argument. I give ArchiveListItem one in each direction, move the five assignments and the Carrier call into it, and let the one-argument conversion pass in a new object. The alternative is a generic conversion that creates the target type itself, but that does nothing for an object already in hand and departs from the Carrier pattern. Keeping the initializer and adding a second copy of the assignments would leave two field lists to maintain.

Overload resolution needs care. Inside the new overload, the casts to Carrier stop being a formality: without them the call would bind to the new overload itself and recurse without end. With the casts, source is statically a Carrier, so only the Carrier overload applies. I put that in a comment next to the call. The other effect is on callers: a call with list items on both sides binds to the Carrier overload today and will pick the more specific one once recompiled, so it fills the whole item. That is the wanted meaning, but any such call elsewhere still has to be checked.

Take a source with EntityName "contact" and StyleHint "bold", and a held target whose StyleHint is "plain". Today, source.ToServices82(target) reaches only the Carrier step from here, so none of the five assignments in the initializer touches the target and StyleHint presumably stays "plain". With the new overload, target gets EntityName "contact" and StyleHint "bold", and the call returns target itself. For source.ToServices82() the outcome is as before: a new object with "contact" and "bold", with the fields assigned in the same order and the Carrier step last.

A null source returns null in the new overloads too, and leaves the supplied object untouched. A null LinkHint or a null ColumnData conversion overwrites what the target had, which is right for a refresh, since old values must not linger. Whether the Carrier step also overwrites with nulls depends on its own code and is worth checking. ColumnData is assigned as a whole, not merged. If its conversion throws, a supplied target is left with EntityName and PrimaryKey already written; I accept that, as the caller sees the exception. A null target simply fails at the first assignment.

Tests should pin down, in both directions, that the returned reference is the one passed in, that all five fields replace earlier values including with null, that a Carrier member is carried over, and that a null source gives null with the target unchanged. One more should confirm that the one-argument form still returns a fresh object with equal field values. The header comment describes the conversion as always working on a new result, so it has to be reworded to cover both forms.

@@ -1,9 +1,10 @@
 /*
  * Converts archive list items between the ZenreTix CRM service type and the Services82 Find SOAP
- * type in both directions. Each single-item conversion first copies the item's own fields,
- * converting ColumnData through its own extension. It then passes the source, cast to Carrier,
- * together with the new result to the Carrier overload, which fills the members shared with
- * Carrier. The array overloads apply this to each element.
+ * type in both directions. The overloads that take a result fill an object the caller already
+ * holds: they first copy the item's own fields, converting ColumnData through its own extension,
+ * then pass source and result, both cast to Carrier, to the Carrier overload, which fills the
+ * members shared with Carrier. The overloads without a result do the same on a new object, and
+ * the array overloads apply this to each element.
  */
 namespace PocketNetserver.Converters.Services82.Find
 {
@@ -15,10 +16,22 @@
                 return null;
 
             
-            // The initializer must run first so that result exists before the Carrier step
-            // receives it as the object to fill. That step's return value is not used.
-            var result = new Netserver.Soap.Services82.Find.ArchiveListItem()
-            {EntityName = source.EntityName, PrimaryKey = source.PrimaryKey, ColumnData = source.ColumnData.ToServices82(), LinkHint = source.LinkHint, StyleHint = source.StyleHint};
+            return source.ToServices82(new Netserver.Soap.Services82.Find.ArchiveListItem());
+        }
+
+        // Fills the given result and returns it. A null source gives null and leaves result as it is.
+        public static Netserver.Soap.Services82.Find.ArchiveListItem ToServices82(this ZenreTix.CRM.Services.ArchiveListItem source, Netserver.Soap.Services82.Find.ArchiveListItem result)
+        {
+            if (source == null) 
+                return null;
+
+            result.EntityName = source.EntityName;
+            result.PrimaryKey = source.PrimaryKey;
+            result.ColumnData = source.ColumnData.ToServices82();
+            result.LinkHint = source.LinkHint;
+            result.StyleHint = source.StyleHint;
+            // The casts select the Carrier overload. Without them this method would call itself.
+            // The return value of the Carrier step is not used.
             ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Find.Carrier)result);
             return result;
         }
@@ -29,8 +42,21 @@
                 return null;
 
             
-            var result = new ZenreTix.CRM.Services.ArchiveListItem()
-            {EntityName = source.EntityName, PrimaryKey = source.PrimaryKey, ColumnData = source.ColumnData.FromServices82(), LinkHint = source.LinkHint, StyleHint = source.StyleHint};
+            return source.FromServices82(new ZenreTix.CRM.Services.ArchiveListItem());
+        }
+
+        // Fills the given result and returns it. A null source gives null and leaves result as it is.
+        public static ZenreTix.CRM.Services.ArchiveListItem FromServices82(this Netserver.Soap.Services82.Find.ArchiveListItem source, ZenreTix.CRM.Services.ArchiveListItem result)
+        {
+            if (source == null) 
+                return null;
+
+            result.EntityName = source.EntityName;
+            result.PrimaryKey = source.PrimaryKey;
+            result.ColumnData = source.ColumnData.FromServices82();
+            result.LinkHint = source.LinkHint;
+            result.StyleHint = source.StyleHint;
+            // As above, the casts keep this from calling itself.
             ((Netserver.Soap.Services82.Find.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)result);
             return result;
         }
